When a model is exported with a negative extra scale (for example to mirror it), the mesh built from the centimetre coordinates comes out inside out. Every vertex is negated, but the triangles keep their original corner order, so the normals derived from winding point inward. Slicers and viewers that read the exported file then treat the solid as a hole. A zero, NaN or infinite scale is also accepted today and produces a collapsed or meaningless mesh without any error. Mirrored meshes should keep outward-facing triangles, and unusable scale factors should be rejected when the mesh is built.

FromIndexed computes a single factor k as 10.0 times extraScale and multiplies every packed coordinate by it. It then copies the indices unchanged and hands both arrays to the constructor. With a positive factor that is exactly right: a uniform positive scale keeps orientation, so the triangle order the caller supplied still describes outward faces. The method never checks the sign of extraScale, though, and that is where it goes wrong.

Scaling all three axes by a negative number is a point reflection. Its determinant is negative, so it reverses orientation. TriangleNormal derives the normal as (b−a)×(c−a), and because both edge vectors are negated together, the cross product does not change sign. The outward normal of a reflected solid must flip, so after the reflection every winding-derived normal points into the body. Take the triangle (0,0,0), (1,0,0), (0,1,0) with indices 0,1,2. With extraScale 1 the vertices become (0,0,0), (10,0,0), (0,10,0) and the normal is (0,0,1). With extraScale -1 they become (0,0,0), (-10,0,0), (0,-10,0). The edges are (-10,0,0) and (0,-10,0), their cross product is again (0,0,100), and the normal is still (0,0,1). The correct outward direction for the mirrored face is (0,0,-1). The three-MF writer emits the index triples in stored order, so this inside-out orientation goes straight into the exported file.

The fix belongs in FromIndexed, because only that method knows the scale. When k is negative I swap the second and third index of every triangle in the copied index array. For the example the indices become 0,2,1, so b is (0,-10,0) and c is (-10,0,0). The z component of the cross product is 0·0 − (−10)(−10) = −100, which gives the normal (0,0,-1) as it should. A negative scale of one axis only is not possible through this method, so the sign of k is the whole test.

I could reverse the winding later, in TriangleNormal or in the writer. But then every consumer would have to know how the mesh was built, and the Mesh itself would still hold inconsistent data. Fixing the index order at construction keeps the mesh self-consistent. ToZUpFromYUp is a proper rotation, so it needs no change.

The copy already protects the caller's array. Because the swap works on the copy, the caller's indices stay as they were. The swap loop steps three at a time, so an index length that is not a multiple of three would overrun before the constructor gets a chance to complain. I therefore check that length up front. I reuse the same ArgumentException message the constructor uses, so callers that pass a bad length see the same exception as before, only earlier.

Zero and non-finite factors are a separate weakness that the same method should catch. With extraScale 0 every vertex lands on the origin, and every triangle gets the zero normal from the near-zero-area branch. NaN or infinity fills the vertex array with NaN or infinity, and TryGetBounds then reports nonsense. I reject these with an ArgumentOutOfRangeException on extraScale. I use double.IsNaN and double.IsInfinity rather than a newer finiteness helper, so the check does not depend on the runtime version. This is a new exception for those inputs, and it is the intended behaviour change. Default calls with extraScale 1 are unaffected.

The explanatory comments have to follow the code. The example comment gains the negative case. The doc summary on FromIndexed says a negative factor mirrors the model and rewinds the triangles. The class header, which describes what the type offers, mentions the scale validation and the rewinding. The constructor, the bounds code, the rotation, TriangleNormal and V stay as they are. Meshes built by the STL reader go through the constructor directly, so nothing changes for them.

A test should build the unit triangle above with extraScale -1 and check two things: the stored indices are 0,2,1, and TriangleNormal(0) returns (0,0,-1). It should also check that extraScale 2 still yields 0,1,2 and coordinates of 20. It should pin down that extraScale 0, NaN and positive infinity throw ArgumentOutOfRangeException. Finally, it should check that an index array of length four still throws ArgumentException and that the caller's index array is never modified.

@@ -2,7 +2,8 @@
  * Holds an indexed triangle mesh as two flat arrays and checks only that both lengths divide by
  * three. It offers centimetre-to-millimetre scaling, a Y-up to Z-up rotation, bounds, and
  * per-triangle normals. FromIndexed and ToZUpFromYUp return new Mesh instances rather than
- * changing this one.
+ * changing this one. FromIndexed rejects a zero or non-finite extra scale and reverses the
+ * triangle winding when a negative scale mirrors the model, so faces keep pointing outward.
  */
 using System;
 
@@ -35,14 +36,23 @@
         /// <summary>
         /// Builds a mesh from packed vertex coordinates in centimetres,
         /// scaled to millimetres and by an optional extra factor.
+        /// A negative factor mirrors the model; the triangle winding is
+        /// reversed with it so the faces still point outward.
         /// </summary>
         public static Mesh FromIndexed(double[] verticesCm, int[] indices, double extraScale = 1.0)
         {
             if (verticesCm == null) throw new ArgumentNullException(nameof(verticesCm));
             if (indices == null) throw new ArgumentNullException(nameof(indices));
+            // A zero or non-finite factor would collapse every vertex onto the origin or fill the
+            // mesh with NaN and infinity, which no exporter can use.
+            if (extraScale == 0.0 || double.IsNaN(extraScale) || double.IsInfinity(extraScale))
+                throw new ArgumentOutOfRangeException(nameof(extraScale), "Scale must be finite and non-zero.");
+            // Checked here as well because the winding swap below walks the indices in threes.
+            if (indices.Length % 3 != 0)
+                throw new ArgumentException("Indices length must be a multiple of 3.");
 
             // With extraScale 1, a coordinate of 2.5 cm becomes 25 mm; with extraScale 2 it
-            // becomes 50.
+            // becomes 50; with extraScale -1 it becomes -25 and the triangles are rewound.
             double k = 10.0 * extraScale; // cm -> mm, plus optional model scale
             var v = new float[verticesCm.Length];
             for (int i = 0; i < verticesCm.Length; i++)
@@ -53,6 +63,18 @@
             // The indices are copied, so later changes to the caller's array do not reach the
             // mesh.
             Array.Copy(indices, idx, indices.Length);
+            // Scaling all three axes by a negative factor is a reflection (negative determinant),
+            // which turns every triangle inside out. Swapping the second and third corner of each
+            // triangle restores outward-facing winding.
+            if (k < 0)
+            {
+                for (int t = 0; t < idx.Length; t += 3)
+                {
+                    int tmp = idx[t + 1];
+                    idx[t + 1] = idx[t + 2];
+                    idx[t + 2] = tmp;
+                }
+            }
             return new Mesh(v, idx);
         }
 
